The live account form describes its choices only through a one-line summary of arrangement type, currency and leverage. The swap-free choice is submitted too but never appears there, so a swap-free account reads exactly like an ordinary one. A view that wants the choices in separate rows has to cut the line apart itself.

Swap-free accounts should have ", swap-free" at the end of the summary, while other accounts keep today's text. Each choice should also be readable on its own and stay current the way the summary does, with the swap-free text empty when the option is off.

The form offers one piece of descriptive text, Summary, backed by a calculated field whose value comes from FormatSummary. That method reads the selected arrangement type, the leverage and the translated currency, and joins them with commas. The header comment says that submitting passes currency, leverage, arrangement type and the swap-free flag. So four choices leave the form, and the text that is meant to sum them up mentions three.

The consequence is easy to see with values. Suppose the arrangement type's enum text is Hedged, the translator returns EUR and the leverage is 100. Today the summary is "Hedged, EUR, 1:100" whether the swap-free option is on or off. Someone who switched it on, or left it on by mistake, gets no hint of that from the one line that should let them check their choices before submitting.

The second gap is the shape of the text. A single string suits a wide label, but a layout that wants a row per choice can only split it on the comma. That ties the view to the separator and to the order of the parts, and it breaks if a translated currency ever contains a comma. The form already knows each part before joining, so it is the right place to hand them out.

I treat both as one need: every choice that is submitted should be described, together and separately. If I added only the closing mark to the line, a view splitting the string would suddenly meet three or four pieces depending on the option. If I exposed only the parts, the line would still hide swap-free. Doing them together means the pieces and the line come from the same formatting and cannot drift apart.

For the separate texts I add four read-only string properties, ArrangementTypeSummary, CurrencySummary, LeverageSummary and SwapFreeSummary, each backed by a calculated field created exactly as the one for Summary is. A plain property computed on each read would be shorter, but nothing would announce its changes, and a bound view would probably keep showing the first value. Following the existing mechanism gives the parts the same refresh behaviour as the line, whatever that behaviour is in detail.

I also consider a single list of parts instead of four properties. It would make a generic row layout simple, but a view could then tell the currency from the leverage only by position, and the swap-free entry would come and go at the end. Named properties are clearer to bind to, and each stays a string, which is the only type this file already uses with the calculated field helper.

When the option is off, the swap-free text is an empty string. A view can hide the row on that basis, and FormatSummary uses the same test to decide whether to append anything. With the values above and the option off, the new line is still "Hedged, EUR, 1:100", character for character, and the swap-free part is empty. With it on, the line becomes "Hedged, EUR, 1:100, swap-free", and the parts read "Hedged", "EUR", "1:100" and "swap-free".

FormatSummary calls the small formatting methods directly and does not read the values of the other calculated fields. Reading the fields would save a second translation of the currency, but it would make the line depend on the parts having been refreshed first. A later reordering of the refresh calls could then leave an old currency in the line. The repeated work is one more translator call per refresh, which I accept for a result that is right in any order.

RefreshSummary is the natural place to keep everything current. It is the handler attached to the advanced settings' ValueChanged, and the header comment says the summary is also rebuilt on a currency change. Refreshing the four parts there, followed by the line, covers both causes without another subscription, so the clean-up described for Dispose needs nothing extra. A currency change also refreshes parts that have not changed; that costs a little formatting and keeps one single refresh path.

One assumption needs checking outside this class: ValueChanged has to be raised when the swap-free option is toggled, not only for leverage and arrangement type. The event belongs to the advanced settings as a whole, so it probably is. If it turned out not to be, the swap-free text would be right when first computed but lag behind a toggle until the next refresh, and the remedy would belong in the settings view model.

The wording of the mark is a fixed English text held in a constant. The arrangement type is already written with its enum text and no translation, so the line is not fully localised today, and an untranslated mark matches that. I would rather not guess at the name of a string resource that may not exist. Having the text in one constant, used by one method, makes a later move to a translated string a small matter. The leverage and currency formatting stay as they are: the "1:" prefix and the translator call with its symbol suffix just move into their own methods.

Existing callers are unaffected. The container registers this class per dependency, both under ICreateLiveAccountFormViewModel and under its own type, and the constructor's parameters do not change. The new properties sit on the class itself; code that holds only the interface would need the interface extended before it could use them in a typed way, while a view that binds by property name probably reaches them already. Summary keeps its name and type, and its text differs only for swap-free accounts.

A test should pin the full line with the option off and on, using leverage 100 so the endings "1:100" and "1:100, swap-free" are explicit. It should check each part on its own, including the empty swap-free text. Raising the settings' ValueChanged after altering the leverage should update both the leverage part and the line, and changing the currency should update the currency part and the line. A last case should toggle swap-free on the real settings view model, since that is where the assumption about the event would show itself.

@@ -1,8 +1,10 @@
 /*
  * Form view model for opening a live account. It extends the shared create-account form with a
  * flag for showing the leverage info message and a one-line summary of arrangement type, currency
- * and leverage. The summary is a calculated field, rebuilt whenever the advanced settings raise
- * ValueChanged or the currency changes. Submitting passes the chosen currency, leverage,
+ * and leverage, with a closing mark for swap-free accounts. Each of these choices can also be read
+ * on its own, for views that lay them out separately. The summary and its parts are calculated
+ * fields, rebuilt whenever the advanced settings raise ValueChanged or the currency changes.
+ * Submitting passes the chosen currency, leverage,
  * arrangement type and swap-free flag to the live trader account controller. Dispose unhooks the
  * settings handler and releases the visibility flag before the base cleanup runs.
  */
@@ -42,6 +44,15 @@
 		private readonly ICreateLiveTraderAccountController _createLiveTraderAccountController;
 		private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
 		private readonly ICalculatedField<string> _summaryField;
+		private readonly ICalculatedField<string> _arrangementTypeSummaryField;
+		private readonly ICalculatedField<string> _currencySummaryField;
+		private readonly ICalculatedField<string> _leverageSummaryField;
+		private readonly ICalculatedField<string> _swapFreeSummaryField;
+
+		/// <summary>
+		/// Not translated, just as the arrangement type is shown with its plain enum text.
+		/// </summary>
+		private const string SwapFreeText = "swap-free";
 
 		public CreateLiveAccountFormViewModel(ICreateAccountSettings createAccountSettings,
 			ICreateLiveAccountPropertiesStorage createLiveAccountPropertiesStorage,
@@ -81,6 +92,11 @@
 			IsLeverageInfoMessageVisible = leverageInfoMessageVisibilityValueSourceFactory.Create().ToThreadSafeViewModel();
 			// The value comes from FormatSummary and is recomputed when RefreshSummary runs.
 			_summaryField = this.CreateCalculatedField(nameof(Summary), FormatSummary);
+			// The parts of the summary follow the same pattern, one field for each choice.
+			_arrangementTypeSummaryField = this.CreateCalculatedField(nameof(ArrangementTypeSummary), FormatArrangementType);
+			_currencySummaryField = this.CreateCalculatedField(nameof(CurrencySummary), FormatCurrency);
+			_leverageSummaryField = this.CreateCalculatedField(nameof(LeverageSummary), FormatLeverage);
+			_swapFreeSummaryField = this.CreateCalculatedField(nameof(SwapFreeSummary), FormatSwapFree);
 			// The settings view model holds a reference to this form through the handler until
 			// Dispose removes it.
 			AdvancedAccountSettingsViewModel.ValueChanged += RefreshSummary;
@@ -88,24 +104,78 @@
 		
 		public override string Summary => _summaryField.Value;
 
+		/// <summary>
+		/// The arrangement type as it appears in the summary.
+		/// </summary>
+		public string ArrangementTypeSummary => _arrangementTypeSummaryField.Value;
+
+		/// <summary>
+		/// The translated currency as it appears in the summary.
+		/// </summary>
+		public string CurrencySummary => _currencySummaryField.Value;
+
+		/// <summary>
+		/// The leverage as it appears in the summary, for example "1:100".
+		/// </summary>
+		public string LeverageSummary => _leverageSummaryField.Value;
+
+		/// <summary>
+		/// Empty when the account is not swap-free, so a view can hide the row.
+		/// </summary>
+		public string SwapFreeSummary => _swapFreeSummaryField.Value;
+
 		public IThreadSafeValueSourceViewModel<bool> IsLeverageInfoMessageVisible { get; }
 
 		private void RefreshSummary()
 		{
+			_arrangementTypeSummaryField.Refresh();
+			_currencySummaryField.Refresh();
+			_leverageSummaryField.Refresh();
+			_swapFreeSummaryField.Refresh();
 			_summaryField.Refresh();
 		}
 
 		/// <summary>
-		/// For leverage 100 the text ends in ", 1:100". The arrangement type is written with its
-		/// enum text, and the currency is passed through the symbol translator with its suffix.
+		/// For leverage 100 the text ends in ", 1:100", or in ", 1:100, swap-free" for a swap-free
+		/// account. The parts are formatted anew here and not read from their calculated fields, so
+		/// the text does not depend on the order in which the fields are refreshed.
 		/// </summary>
 		private string FormatSummary()
 		{
+			string summary = $"{FormatArrangementType()}, {FormatCurrency()}, {FormatLeverage()}";
+			string swapFree = FormatSwapFree();
+
+			return swapFree.Length == 0 ? summary : $"{summary}, {swapFree}";
+		}
+
+		/// <summary>
+		/// The arrangement type is written with its enum text.
+		/// </summary>
+		private string FormatArrangementType()
+		{
 			AccountArrangementType accountArrangementType = AdvancedAccountSettingsViewModel.SelectedAccountArrangementType.Value;
+
+			return $"{accountArrangementType}";
+		}
+
+		/// <summary>
+		/// The currency is passed through the symbol translator with its suffix.
+		/// </summary>
+		private string FormatCurrency()
+		{
+			return _symbolNameTranslatorService.Translate(Currency, symbolSuffix: true);
+		}
+
+		private string FormatLeverage()
+		{
 			long leverage = AdvancedAccountSettingsViewModel.Leverage.Value;
-			string liveCurrency = _symbolNameTranslatorService.Translate(Currency, symbolSuffix: true);
-
-			return $"{accountArrangementType}, {liveCurrency}, 1:{leverage}";
+
+			return $"1:{leverage}";
+		}
+
+		private string FormatSwapFree()
+		{
+			return AdvancedAccountSettingsViewModel.IsSwapFree ? SwapFreeText : string.Empty;
 		}
 
 		/// <summary>
